Listeners can subscribe to an event type, but there is no way to unsubscribe one of them. The only removal drops a whole event type and takes every other listener with it. So an object that stops caring about an event, or is about to be destroyed, keeps receiving notifications. Please let a listener be taken out of one event type or out of all of them, without affecting anyone else.

Listeners will often unsubscribe from inside their own event handler. Doing so must not cause another listener in the same post to be skipped or called twice.

The manager keeps a dictionary from EVENT_TYPE to a list of IListener, appended to in AddListener. AddListener does not check for duplicates, as its own comment says, so the same listener can appear several times in one list. The only way to shrink this structure from outside, apart from RemoveRedundancies, is RemoveEvent. It calls Listeners.Remove on the whole type, so every listener of that type is dropped at once. RemoveRedundancies only drops listeners whose Unity object has already been destroyed. A live listener that wants to stop hearing an event has no way to do so.

Listeners in this program register themselves with `this` for types such as SOUNDS_PLAYCARTE or ADMOD_REQUESTBANNER. Some of these types have more than one listener. Calling RemoveEvent from one of them to stop its own notifications would silently unsubscribe the others too. That gap is what I want to close. I will add RemoveListener in two forms: one for a single event type, and one that takes the listener out of every type. The second is what an object wants in OnDestroy or OnDisable.

Matching should use object.ReferenceEquals rather than Equals or ==. Equals on a destroyed Unity object answers true against null, which tells me nothing about identity. A plain reference comparison matches exactly the instance that was registered, even after it has been destroyed. Since AddListener accepts duplicates, a removal takes out every registration of that listener for the type. Anything less would leave a caller who subscribed twice still being called after asking to be removed. I walk the list backwards, the same way RemoveRedundancies does, so RemoveAt never shifts an entry that has not been visited yet.

The hard part is removal during a post. PostNotification walks the list by index and re-reads ListenList.Count on every pass. Suppose the list is [A, B, C] and A's OnEvent removes A with an immediate RemoveAt. The list becomes [B, C] while i moves on to 1, so C is called and B is never called for that post. Removing a listener that has not been reached yet is harmless with RemoveAt, but removing one that has already run shifts every later index down by one. Unsubscribing from inside a handler is exactly the common case, so this has to be right.

One option the code suggests is to iterate over a copy of the list. That would change existing behaviour, though. Today a listener added during a post lands at the end of the list, and because Count is re-read each pass, it is called in that same post. A snapshot would stop that from happening. I would rather keep the loop as it is and make removal cooperate with it.

So the manager counts how many posts are in progress, allowing for nesting, since a handler may post another event. While that count is above zero, a removal does not call RemoveAt. It writes null into the slot and notes that a cleanup is pending. Indices never move during a post, and nothing is shifted forward to be called twice or skipped. Outside a post, removal uses RemoveAt directly. The counter is raised and lowered in a try/finally. A listener that throws still propagates its exception exactly as before, but the counter cannot be left stuck above zero, which would otherwise turn every later removal into a blanked slot that is never compacted.

With that, [A, B, C] where A removes itself becomes [null, B, C] during the post. B and C are both called, and once the outermost post ends the list is compacted to [B, C]. Take a second example where B removes C while being called. Today there is no way to express that at all. With the new lines, C's slot is blanked, the loop reaches index 2, finds null and skips it, so C is not called after its removal. That is what the caller asked for.

PostNotification now has to tolerate null slots. The existing check calls ListenList[i].Equals(null), which would throw a NullReferenceException on a real null reference. I read the slot into a local and test it with != first. For an interface-typed variable that is a plain reference check, and the Unity destroyed-object test follows after it. The same problem exists in RemoveRedundancies, whose check also calls Equals on the entry. It gets the same treatment, so a blanked slot is removed along with destroyed listeners. RemoveRedundancies already drops types whose list has become empty, which makes it the natural compaction step to run when the outermost post finishes with a cleanup pending.

The all-types removal calls RemoveRedundancies directly when no post is running. That also drops types left empty. As a side effect, it prunes listeners of other objects that have already been destroyed. Posting already skips those, so nothing that anyone can observe through a post changes. The single-type removal only removes its own type from the dictionary when the list ends up empty and no post is running. During a post, the pending cleanup handles it afterwards. I keep the dictionary entry during a post because the post loop may hold a reference to that very list.

Some edge cases, with what I expect of each. Removing from a type that was never registered returns at once. Removing a listener that is not in the list leaves the list alone. A post for a type whose last listener was removed finds no entry and returns as before. A listener added during a post is still appended and still called in that post, because the loop bound is unchanged. Removing a listener and re-adding it within the same post leaves a null slot plus a new entry at the end. The listener is therefore called once more in that post if its new position has not been passed yet. That matches the existing rule that appended listeners are reached.

The comments need to follow. The class summary should say that listeners can be taken out again and how removal during a post behaves. The AddListener comment about duplicates should mention that removal takes out every copy. The comment in RemoveRedundancies should say that blanked slots go too. Callers that only add and post keep working unchanged, and that includes the test that builds its own manager with AddComponent, since the new state is ordinary instance fields.

A test should pin down several things. A listener that removes itself in OnEvent must not cause the next listener in the same post to be skipped. A removed listener must not be called on the following post. A listener added twice must be gone after one removal. Removal during a nested post must be compacted only after the outermost post returns. The all-types form must leave other listeners of the same types untouched.

@@ -6,11 +6,18 @@
 /// <summary>
 /// Maps each EVENT_TYPE to its listeners in the order they were added. The manager is created on
 /// first access if the scene has none.
+/// A listener can be taken out of one type or of all types. Removal during a post takes effect at
+/// once for that post, without shifting the listeners still to be called; their lists are
+/// compacted when the outermost post ends.
 /// </summary>
 public class EventManager : MonoBehaviour
 {
 	
 	private Dictionary<EVENT_TYPE, List<IListener>> Listeners = new Dictionary<EVENT_TYPE, List<IListener>> ();
+	// Number of PostNotification calls in progress (posts can nest through listeners).
+	private int postingDepth = 0;
+	// Set when a listener was removed during a post and its slot left blank.
+	private bool pendingCleanup = false;
 	private static EventManager instance = null;
 	public static EventManager Instance {
 		
@@ -59,6 +66,7 @@
 		List<IListener> ListenList = null;
 		if (Listeners.TryGetValue (Event_Type, out ListenList)) {
 			// Duplicates are not checked, so a listener added twice is called twice for each post.
+			// RemoveListener takes out every copy.
 			ListenList.Add (Listener);	
 			return;
 		}
@@ -77,12 +85,26 @@
 			return;
 		}
 		
-		for (int i = 0; i < ListenList.Count; ++i)
-		{
-			// For listeners that are Unity objects, Equals(null) is true once destroyed, even
-			// though the C# reference is not null.
-			if (!ListenList[i].Equals (null)) {
-			    ListenList[i].OnEvent (Event_Type, Sender, Param);
+		// Removals made by listeners during the post only blank their slot, so the indices
+		// of the listeners still to be called do not shift.
+		postingDepth++;
+		try {
+			for (int i = 0; i < ListenList.Count; ++i)
+			{
+				IListener Listener = ListenList[i];
+				// A null slot is a listener removed during a post.
+				// For listeners that are Unity objects, Equals(null) is true once destroyed, even
+				// though the C# reference is not null.
+				if (Listener != null && !Listener.Equals (null)) {
+				    Listener.OnEvent (Event_Type, Sender, Param);
+				}
+			}
+		} finally {
+			postingDepth--;
+			// Blanked slots are compacted once the outermost post is over.
+			if (postingDepth == 0 && pendingCleanup) {
+				pendingCleanup = false;
+				RemoveRedundancies ();
 			}
 		}
 	}
@@ -91,6 +113,48 @@
 	public void RemoveEvent (EVENT_TYPE Event_Type)
 	{
 		Listeners.Remove (Event_Type);
+	}
+	
+	// Take a listener out of one event type. Every registration of it for that type goes,
+	// so a listener added twice is no longer called at all.
+	public void RemoveListener (EVENT_TYPE Event_Type, IListener Listener)
+	{
+		List<IListener> ListenList = null;
+		if (!Listeners.TryGetValue (Event_Type, out ListenList)) {
+			return;
+		}
+		RemoveFromList (ListenList, Listener);
+		//drop the type once nobody listens, unless a post may still be walking the list.
+		if (postingDepth == 0 && ListenList.Count == 0) {
+			Listeners.Remove (Event_Type);
+		}
+	}
+	
+	// Take a listener out of every event type, e.g. before its object is destroyed.
+	public void RemoveListener (IListener Listener)
+	{
+		foreach (List<IListener> ListenList in Listeners.Values) {
+			RemoveFromList (ListenList, Listener);
+		}
+		if (postingDepth == 0) {
+			RemoveRedundancies ();
+		}
+	}
+	
+	private void RemoveFromList (List<IListener> ListenList, IListener Listener)
+	{
+		for (int i = ListenList.Count - 1; i >= 0; --i) {
+			// Reference comparison, so a destroyed Unity object can still be matched.
+			if (object.ReferenceEquals (ListenList [i], Listener)) {
+				if (postingDepth > 0) {
+					// A post is walking this list: blank the slot and compact afterwards.
+					ListenList [i] = null;
+					pendingCleanup = true;
+				} else {
+					ListenList.RemoveAt (i);
+				}
+			}
+		}
 	}
 	
 	public void RemoveRedundancies ()
@@ -103,7 +167,8 @@
 		foreach (KeyValuePair<EVENT_TYPE, List<IListener>> item in Listeners) {
 			// Walks backwards so RemoveAt does not shift items that are still to be visited.
 			for (int i = item.Value.Count - 1; i >= 0; --i) {
-				if (item.Value [i].Equals (null)) {
+				// Null slots are listeners removed during a post; the rest are destroyed objects.
+				if (item.Value [i] == null || item.Value [i].Equals (null)) {
 					item.Value.RemoveAt (i);
 				}
 			}
